The security issues node of a Windows device offers only a report in its context menu, and that report covers the whole customer. There is no command for taking just this device's issues elsewhere, for example into a mail or a work order.

Add a context menu command that puts the descriptions of all security issues of the device on the clipboard as plain text, one per line. It should also work when the node has not been loaded yet, and must not change what the tree shows. If there is nothing to copy, the clipboard keeps its content. A fixed German caption is enough for now.

The context menu of this node gets a single entry in the constructor, which runs CreateReport. That method looks up the enclosing CustomerTreeItemViewModel and builds a report for the customer, so somebody who wants the issues of one machine gets a document with a wider scope. The device-specific list exists only as the result of LoadData, which turns each issue from the service into a child of the node. The menu has no entry that hands that list on as text.

The obvious shortcut is to read the descriptions from the children already in the tree. The header comment says why that falls short: Data reads the issues back from the children, and the grid stays empty until LoadData has run. A copy command built on that would silently do nothing on a node that has not been loaded, and the user could not tell this from a device without issues. I want the command to give the same answer in both states.

Calling LoadData from the command is no better. LoadData adds to Children and never clears them in its own body, so a later load by the tree could list every issue twice unless the base class empties the collection first, which I would have to check. Copying should have no visible effect on the tree at all.

So I separate building the items from attaching them. CreateIssueItems takes over the device lookup, the service call, the pattern match and the creation of each SecurityIssueTreeItemViewModel, and returns them as a list. LoadData then only adds that list to Children, and CopyDescriptions reads Issue.Description from its own list and drops the items afterwards. The query and its DeviceI3D filter stay in one place, so the copied text and the tree cannot drift apart in what they ask for. The cost is a fresh service call per copy and a few short-lived view models, which I accept for an action a user starts by hand.

For an example, take a device for which the service returns two issues with the descriptions "Firewall aus" and "Virenscanner veraltet". Today LoadData adds two children and the menu can only start the customer report. With the change LoadData still adds the same two children in the same order, and the new entry puts "Firewall aus", a line break and "Virenscanner veraltet" on the clipboard, whether or not the node was loaded before. If a third issue has a null description, the tree still gets three children, but the copied text keeps its two lines, because blank descriptions are filtered out.

When the result is not the expected Result type, LoadData today returns without adding children. The new method returns its empty list at that point, so LoadData again adds nothing. In the copy command the empty list leads to an early return before the clipboard is touched, so whatever the user copied earlier survives. One subtle difference in LoadData is that all items are now created before the first one is attached; if creating one failed, the node would stay without a partial set. In the normal case the outcome is the same.

CopyDescriptions is async void like CreateReport, since the menu item takes a plain method in the same way. I keep the captured context after the await, because the WPF clipboard needs the UI thread. A failing service call or a clipboard held by another process therefore surfaces just as a failure in CreateReport would; I add no separate error handling for this one entry. The caption is a German literal, because a new localized string belongs in the resource file, and I reuse the report image that the neighbouring entry already has. The constructor signature is untouched, so WindowsSystemTreeItemViewModel can keep resolving this node from the container as it does now.

A test should pin down that LoadData still adds one child per issue in service order, and none for an unusable result. For the copy command it should check the joined text on a node that was never loaded, that Children stays unchanged afterwards, that blank descriptions are skipped, and that an empty result leaves earlier clipboard content alone. The clipboard checks need an STA thread.

@@ -4,11 +4,14 @@
  * enclosing Windows system item and adds one child per issue. Data reads those issues back from
  * the children, so the grid stays empty until LoadData has run. DetailsRequested maps a grid row
  * back to its child and selects it. The context menu report covers the enclosing customer, not the
- * device.
+ * device. The copy entry puts the issue descriptions of the device on the clipboard and queries the
+ * service itself, so it also works before LoadData has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using DocuBoard.Common.Helper;
@@ -58,6 +61,12 @@
                 this.CreateReport,
                 LocalizedStrings.DeviceTypeSecurityIssueTreeItemViewModel_DeviceTypeSecurityIssueTreeItemViewModel_ReportSicherheitsrisken,
                 ResourceLinks.Images.Report));
+
+            // CopyDescriptions needs a WindowsSystemTreeItemViewModel above this node.
+            this.ContextMenu.Add(new MenuItemViewModel(
+                this.CopyDescriptions,
+                "Sicherheitsrisiken kopieren",
+                ResourceLinks.Images.Report));
         }
 
         /// <summary>
@@ -99,25 +108,27 @@
         }
 
         /// <summary>
-        /// Loads the data asynchronously.
-        /// </summary>
-        /// <returns>A task.</returns>
-        public override async Task LoadData()
-        {
+        /// Creates one item per security issue of the device without adding it to the tree.
+        /// </summary>
+        /// <returns>The items; an empty list if the service gives no usable result.</returns>
+        private async Task<List<SecurityIssueTreeItemViewModel>> CreateIssueItems()
+        {
+            var items = new List<SecurityIssueTreeItemViewModel>();
+
             // The device comes from the nearest Windows system ancestor, and its I3D is the only
             // filter criterion sent to the service.
             var deviceItem = GetParent<WindowsSystemTreeItemViewModel>();
 
             // The pattern match checks and casts the service result in one step: anything that is
             // not a Result wrapping a list of security issue DTOs, null included, makes the method
-            // return without adding children.
+            // return the empty list.
             if (!(await this._securitryIssuesService.GetSecurityIssues(
                     new Bradefen.BusinessLogic.DocuBoard.AssetMangementSecurityIssueFilter
                                 {
                                     DeviceI3D = deviceItem.Device.I3D
                                 }) is Result<List<Bradefen.Data.WebServices.DocuBoard.AssetManagementSecurityIssueDTO>> issues))
             {
-                return;
+                return items;
             }
 
             foreach (var issue in issues.Data)
@@ -126,8 +137,40 @@
                 // added, because its DisplayText reads Issue.Description.
                 var childViewModel = IoC.Get<SecurityIssueTreeItemViewModel>();
                 childViewModel.Initialize(issue);
-                this.Children.Add(childViewModel);
-            }
+                items.Add(childViewModel);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the data asynchronously.
+        /// </summary>
+        /// <returns>A task.</returns>
+        public override async Task LoadData()
+        {
+            foreach (var item in await this.CreateIssueItems())
+            {
+                this.Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the descriptions of the device's security issues to the clipboard.
+        /// </summary>
+        private async void CopyDescriptions()
+        {
+            // The items are created anew and never added to Children, so the tree stays as it is.
+            var items = await this.CreateIssueItems();
+            var descriptions = items.Select(f => f.Issue.Description).Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+
+            // With nothing to copy, the clipboard keeps its content.
+            if (descriptions.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, descriptions));
         }
 
         /// <summary>
